Updating a subscription list treats e-mail addresses that differ only in case as different subscribers, so re-entering one in another case replaces its row. Updates should ignore case: stored matches stay exactly as stored, and a new address requested repeatedly is added once.

The update compares stored addresses with requested ones twice: once to decide which rows go, and once to decide which addresses are new. Both comparisons use plain string equality, and the comment above the sets says so. Most people regard two spellings of an address that differ only in case as the same mailbox, but here they count as one subscriber leaving and another arriving. Nothing collapses repeats inside the requested array either, so two spellings of one new address both reach the additions.

Take a stored row with Info@example.com and a request for info@example.com. At present the row's id goes into idsToRemove and info@example.com goes into toAddEmails, so an unchanged subscription is deleted and inserted again. With a case-insensitive comparison on both sides, both lists come out empty and the row keeps its spelling. With nothing stored and a request for ops@example.com and OPS@example.com, toAddEmails now holds two entries; it should hold only ops@example.com, the first one given.

I use StringComparer.OrdinalIgnoreCase in the removal condition, in the existingEmails set and in a Distinct on the additions. All three have to agree: relaxing only the additions would remove the old row and then skip the new spelling, losing the subscriber altogether. Lowercasing everything would also match, but it would alter the text that gets stored for new addresses, which nobody needs. Ordinal comparison also keeps the result independent of the server's culture.

Two consequences are worth accepting knowingly. Re-entering an address merely to correct its case no longer changes the stored text. If two stored rows already differ only in case, requesting either spelling now keeps both, where today the unmatched one goes; I prefer not to fold a clean-up of old rows into this. Person and role matching keeps its present conditions. Tests should pin the recased address producing no removal and no addition, mixed-case repeats producing one addition in the first spelling, and a truly absent address still being removed.

@@ -74,13 +74,14 @@
             var idsToRemove = existingSubscribers
                 .Where(e => (e.PersonId != null && !userIds.Contains(e.PersonId.Value)) ||
                             (e.RoleId != null && !roleIds.Contains(e.RoleId.Value)) ||
-                            (e.Email != null && !emails.Contains(e.Email)))
+                            (e.Email != null && !emails.Contains(e.Email, StringComparer.OrdinalIgnoreCase)))
                 .Select(e => e.Id)
                 .ToList();
 
             // Sets of the values already stored, so the additions below skip them. E-mail matching
-            // uses default string equality, so addresses that differ only in case count as
-            // different.
+            // ignores case both here and in the removals above. The two must agree, or an address
+            // requested in another case would lose its row without getting a new one. A matching
+            // row keeps the spelling it was stored with.
             var existingPersonIds = existingSubscribers
                 .Where(e => e.PersonId != null)
                 .Select(e => e.PersonId!.Value)
@@ -92,11 +93,16 @@
             var existingEmails = existingSubscribers
                 .Where(e => e.Email != null)
                 .Select(e => e.Email!)
-                .ToHashSet();
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             var toAddPersonIds = userIds.Where(id => !existingPersonIds.Contains(id)).ToList();
             var toAddRoleIds = roleIds.Where(id => !existingRoleIds.Contains(id)).ToList();
-            var toAddEmails = emails.Where(e => !existingEmails.Contains(e)).ToArray();
+            // A new address requested several times, in any mix of cases, is added once in the
+            // first spelling given.
+            var toAddEmails = emails
+                .Where(e => !existingEmails.Contains(e))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             // Removals and additions share one scope and transaction. Each repository call is
             // skipped when it has nothing to do, but the transaction is still begun and committed.
